When the confirmation popup is loaded more than once, its button colours go wrong. A second load that asks for swapped colours leaves "yes" and "no" with the same fill and the same red outline, and a later load without the swap keeps the swapped look. The colours should always match what the latest load asked for, so players can tell the answers apart. A single load should look as it does now.

The swap in LoadDialog works from whatever the buttons look like at that moment. It reads the fill of yesBtn into myGreen, gives yesBtn the GreenButton colour and hands myGreen to noBtn. It then reads the outline from the label of noBtn, passes it to the yes label and paints the no label's outline red. That is right only while both buttons still wear their own colours. Nothing remembers that a swap has happened, and there is no branch for a load that does not want one.

Take a yes button filled with (0.8, 0.2, 0.2) and a no button filled with (0.2, 0.6, 0.2), which is then the value of GreenButton. The first swapping load gives a green yes and a reddish no, as intended. On a second swapping load myGreen reads (0.2, 0.6, 0.2) from the already swapped yes button, so both fills end up green. The outline read from the no label is now Color.red, so both outlines are red as well. If the second load passes false for swapButtonColors instead, the block is skipped and the reddish no from the first load stays.

I want the popup to know whether the swap is in force and to act only when the request differs from that state. A swap request on unswapped buttons stores the yes fill and outline, plus the hover and pressed tints of both buttons, and then applies the same colours as today. A repeated request changes nothing, so the example stays at green yes and reddish no. A request without the swap, made while it is in force, puts every stored value back: yes returns to (0.8, 0.2, 0.2), no to (0.2, 0.6, 0.2), and the tints follow.

Simply exchanging the two buttons' current colours again would not be enough, because the red outline on the no label belongs to neither button originally and the hover and pressed tints are overwritten on both. Storing the values at the moment of the swap, and not when the popup wakes, also means a popup that never swaps is not asked for anything new. For the no button I can rely on GreenButton and GreenOutline. The comment says the green is captured in Awake; the outline is probably captured there too, which is worth confirming, since the yes label now takes GreenOutline directly.

The gift flow loads this dialog with the swap turned on, and its first load should keep its present look. The LoadDialog signature does not need to change. A test should load with the swap twice and check that fills, outlines, hover and pressed colours equal those after one load. It should then load without the swap and compare all of them with the starting values, and finish with one more swap to show that the cycle can repeat.

@@ -12,6 +12,10 @@
 	public UILabel lbl;
 	public UITexture overlay;
 	Color GreenButton, GreenOutline;
+	// Colours that the swap in LoadDialog overwrites, stored so that a later load without the
+	// swap can put them back.
+	Color yesFill, yesOutline, yesHover, yesPressed, noHover, noPressed;
+	private bool colorsSwapped = false;
 
 	//To determine whether this a Exit To Lobby or a Back Popup
 	public bool isExitToLobby = true;
@@ -139,22 +143,36 @@
 		// Swaps fill colours so "yes" shows the green captured in Awake and "no" takes the old yes
 		// colour with a red outline; hover and pressed are set too so NGUI does not tween back to
 		// the old colours.
-		if (swapButtonColors) {
-			Color myGreen = yesBtn.gameObject.GetComponent<UIWidget>().color;
+		if (swapButtonColors && !colorsSwapped) {
+			yesFill = yesBtn.gameObject.GetComponent<UIWidget>().color;
+			yesOutline = yesBtn.GetComponentInChildren<UILabel>().effectColor;
+			yesHover = yesBtn.hover;
+			yesPressed = yesBtn.pressed;
+			noHover = noBtn.hover;
+			noPressed = noBtn.pressed;
 
 			yesBtn.gameObject.GetComponent<UIWidget>().color = GreenButton;
-			noBtn.gameObject.GetComponent<UIWidget>().color = myGreen;
+			noBtn.gameObject.GetComponent<UIWidget>().color = yesFill;
 
-			Color btnOutline = noBtn.GetComponentInChildren<UILabel>().effectColor;
-
-			yesBtn.GetComponentInChildren<UILabel>().effectColor = btnOutline;
+			yesBtn.GetComponentInChildren<UILabel>().effectColor = GreenOutline;
 			noBtn.GetComponentInChildren<UILabel>().effectColor = Color.red;
 
 			yesBtn.hover = GreenButton;
 			yesBtn.pressed = GreenButton;
 
-			noBtn.hover = myGreen;
-			noBtn.pressed = myGreen;
+			noBtn.hover = yesFill;
+			noBtn.pressed = yesFill;
+			colorsSwapped = true;
+		} else if (!swapButtonColors && colorsSwapped) {
+			yesBtn.gameObject.GetComponent<UIWidget>().color = yesFill;
+			noBtn.gameObject.GetComponent<UIWidget>().color = GreenButton;
+			yesBtn.GetComponentInChildren<UILabel>().effectColor = yesOutline;
+			noBtn.GetComponentInChildren<UILabel>().effectColor = GreenOutline;
+			yesBtn.hover = yesHover;
+			yesBtn.pressed = yesPressed;
+			noBtn.hover = noHover;
+			noBtn.pressed = noPressed;
+			colorsSwapped = false;
 		}
 
 		/* If LoaDialog is called by the dealer dance at the time when a game is in progress.
